The claim filings list control repeats itself where its toolbar and grid are built. Each of the four buttons spells out the same block of settings and is attached to the panel somewhere else, every grid column restates the same visibility settings, and the edit and delete handlers each fetch and cast the focused row on their own. Adding a button or column therefore means copying a block and hoping nothing is missed. State each of these rules once, so that one button or column reads as one short entry. Nothing the user sees or does may change.

The layout code sets up btnPridat, btnUpravit, btnSmazat and btnImport with the same five statements each: Location, Name, Size, Text and a Click subscription. Only some of the values differ. The vertical position is always 6 and the height is always 26, so what identifies a button is its name, caption, horizontal position, width and handler. Those five facts are spread over five statements, and a sixth statement, which puts the button on pnlTlacitka, stands apart from them above the panel's Dock setting.

That separation is the most awkward part. Someone who adds a fifth button has to write a settings block and also remember the Controls.Add call in another group. If the call is forgotten, the code still compiles and the button simply never appears. If the height or the vertical position is mistyped in a copied block, the toolbar becomes uneven and nothing in the code points to the cause.

The grid columns have a milder form of the same problem. Each of the seven GridColumn initializers writes Visible = true and a VisibleIndex next to the three strings that really describe the column. The lines are long, and the values that matter are buried between property names that are the same every time.

The third repetition is in the handlers. btnUpravit_Click and btnSmazat_Click both call GetFocusedRow on grvPodaniPrihlasek, test the result against PodaniPrihlasekView and return when the test fails. The rule for which filing is selected belongs to the control as a whole, so I want it in one property beside IdSpis, which already plays the same role for the case id.

For the buttons I choose a private method, PridatTlacitko, that takes the button, its name, text, horizontal position, width and click handler, applies the fixed values and puts the button on the panel. Including the Controls.Add call is what removes the forgotten-button trap. The buttons remain fields created where they are created today, because the layout code refers to them by those names. The calls run in the order Přidat, Upravit, Smazat, Import, which is also the order of the present Controls.Add calls, so the child order in the panel, and with it the default tab order, is preserved.

I considered computing the horizontal positions from the previous button. The present values 6, 102, 198 and 294 do follow a pattern, a width of 90 plus a gap of 6, so a running offset would reproduce them. It would also make each position depend on every call before it and need extra state for only four buttons. Passing the position explicitly is easier to read and to compare with what is there now, so I keep the numbers.

For the columns, VytvoritSloupec takes the caption, field name, column name and visible index, and returns the GridColumn. I do not derive the column name from the field name, although it looks tempting. InterniPoradi and colInterniPoradi would match, but Veritel.CelaIdentifikaceVeritele goes with colVeritel, and the field JistinaCelekm goes with colJistinaCelkem. FieldName has to match a property of the row and the column name may be used by saved grid layouts, so both strings pass through exactly as they are spelled today. The visible index is also passed in rather than counted, because AddRange takes an array built in place and an explicit number keeps that form.

Two examples show that the results stay the same. For the import button, the present statements give Location (294, 6), Size (130, 26), Name btnImport, the text "Import z Excelu" and btnImport_Click as the handler. The call with 294 and 130 gives the same five results, because the method supplies the 6 and the 26, and the button ends up on pnlTlacitka as before. For the creditor column, both forms produce a GridColumn with caption Věřitel, field Veritel.CelaIdentifikaceVeritele, name colVeritel, Visible true and VisibleIndex 1.

The selected row needs a little more care. The present pattern test fails both when GetFocusedRow returns null and when it returns an object of another type. VybranePodani uses the as operator, which yields null in exactly those two cases, and the handlers then compare with null. With no focused row, both btnUpravit_Click and btnSmazat_Click return at once, and the delete handler does so before it reaches the confirmation question. With a focused filing whose InterniPoradi is 3, the delete handler still asks about the filing with order '3'. Each handler reads the property once and keeps the result in the local podani, so the row it works on cannot change while the confirmation dialog is open, just as today.

One side effect to weigh is the visual designer. Calls to private methods inside InitializeComponent are something the designer generally cannot interpret. The columns there are already built with object initializers inside an array, which it probably does not handle either, so this layout is evidently maintained by hand. A form that hosts the control runs the compiled constructor and is not affected by how the settings are written.

The change in statement order inside the layout code is harmless. The panel now gets its Dock and Name before its children instead of after them, and each button is configured before it joins the panel instead of afterwards. The buttons have no anchoring set, so they keep the default top-left behaviour, and their coordinates do not depend on the panel's size at the moment they are attached. Outside the control nothing moves either: the case detail form creates it with the parameterless constructor, and everything I introduce is private.

A test should build the control and check that pnlTlacitka holds four buttons in the present order with their present bounds, names and texts, and that the view has seven columns with the same captions, fields, names and indexes 0 to 6. It should also check that the edit and delete buttons do nothing when no row is focused. By hand, I would click each button once, since a wrongly paired handler would compile without complaint.

@@ -43,6 +43,9 @@
         /// <summary>Spis nadřazeného formuláře (musí implementovat IFormSpis).</summary>
         private int IdSpis => ((IFormSpis)ParentForm).Spis.IdSpis.Value;
 
+        /// <summary>Podání přihlášky na vybraném řádku seznamu; null, pokud žádný řádek vybrán není.</summary>
+        private PodaniPrihlasekView VybranePodani => grvPodaniPrihlasek.GetFocusedRow() as PodaniPrihlasekView;
+
         public ucPodaniPrihlaskyPrehled()
         {
             InitializeComponent();
@@ -99,8 +102,9 @@
 
         private void btnUpravit_Click(object sender, EventArgs e)
         {
+            PodaniPrihlasekView podani = VybranePodani;
             // Does nothing when no row is focused.
-            if (!(grvPodaniPrihlasek.GetFocusedRow() is PodaniPrihlasekView podani))
+            if (podani == null)
                 return;
 
             // The filing is read again by its id, so the dialog edits current data rather than the
@@ -119,7 +123,8 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            if (!(grvPodaniPrihlasek.GetFocusedRow() is PodaniPrihlasekView podani))
+            PodaniPrihlasekView podani = VybranePodani;
+            if (podani == null)
                 return;
 
             if (Msg.DotazAnoNe($"Opravdu chcete smazat podání přihlášky s pořadím '{podani.InterniPoradi}'?", "Potvrzení smazání") != DialogResult.Yes)
@@ -184,36 +189,13 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
-            pnlTlacitka.Controls.Add(btnPridat);
-            pnlTlacitka.Controls.Add(btnUpravit);
-            pnlTlacitka.Controls.Add(btnSmazat);
-            pnlTlacitka.Controls.Add(btnImport);
             pnlTlacitka.Dock = DockStyle.Fill;
             pnlTlacitka.Name = "pnlTlacitka";
 
-            btnPridat.Location = new System.Drawing.Point(6, 6);
-            btnPridat.Name = "btnPridat";
-            btnPridat.Size = new System.Drawing.Size(90, 26);
-            btnPridat.Text = "Přidat";
-            btnPridat.Click += btnPridat_Click;
-
-            btnUpravit.Location = new System.Drawing.Point(102, 6);
-            btnUpravit.Name = "btnUpravit";
-            btnUpravit.Size = new System.Drawing.Size(90, 26);
-            btnUpravit.Text = "Upravit";
-            btnUpravit.Click += btnUpravit_Click;
-
-            btnSmazat.Location = new System.Drawing.Point(198, 6);
-            btnSmazat.Name = "btnSmazat";
-            btnSmazat.Size = new System.Drawing.Size(90, 26);
-            btnSmazat.Text = "Smazat";
-            btnSmazat.Click += btnSmazat_Click;
-
-            btnImport.Location = new System.Drawing.Point(294, 6);
-            btnImport.Name = "btnImport";
-            btnImport.Size = new System.Drawing.Size(130, 26);
-            btnImport.Text = "Import z Excelu";
-            btnImport.Click += btnImport_Click;
+            PridatTlacitko(btnPridat, "btnPridat", "Přidat", 6, 90, btnPridat_Click);
+            PridatTlacitko(btnUpravit, "btnUpravit", "Upravit", 102, 90, btnUpravit_Click);
+            PridatTlacitko(btnSmazat, "btnSmazat", "Smazat", 198, 90, btnSmazat_Click);
+            PridatTlacitko(btnImport, "btnImport", "Import z Excelu", 294, 130, btnImport_Click);
 
             grdPodaniPrihlasek.Dock = DockStyle.Fill;
             grdPodaniPrihlasek.MainView = grvPodaniPrihlasek;
@@ -225,13 +207,13 @@
             grvPodaniPrihlasek.OptionsBehavior.Editable = false;
             grvPodaniPrihlasek.Columns.AddRange(new[]
             {
-                new GridColumn { Caption = "Pořadí", FieldName = "InterniPoradi", Name = "colInterniPoradi", Visible = true, VisibleIndex = 0 },
-                new GridColumn { Caption = "Věřitel", FieldName = "Veritel.CelaIdentifikaceVeritele", Name = "colVeritel", Visible = true, VisibleIndex = 1 },
-                new GridColumn { Caption = "Jistina celkem", FieldName = "JistinaCelekm", Name = "colJistinaCelkem", Visible = true, VisibleIndex = 2 },
-                new GridColumn { Caption = "Příslušenství celkem", FieldName = "PrislusenstviCelkem", Name = "colPrislusenstviCelkem", Visible = true, VisibleIndex = 3 },
-                new GridColumn { Caption = "Číslo účtu", FieldName = "CisloUctu", Name = "colCisloUctu", Visible = true, VisibleIndex = 4 },
-                new GridColumn { Caption = "Identifikátor platby", FieldName = "IdentifikatorPlatby", Name = "colIdentifikatorPlatby", Visible = true, VisibleIndex = 5 },
-                new GridColumn { Caption = "Podána", FieldName = "Podana", Name = "colPodana", Visible = true, VisibleIndex = 6 },
+                VytvoritSloupec("Pořadí", "InterniPoradi", "colInterniPoradi", 0),
+                VytvoritSloupec("Věřitel", "Veritel.CelaIdentifikaceVeritele", "colVeritel", 1),
+                VytvoritSloupec("Jistina celkem", "JistinaCelekm", "colJistinaCelkem", 2),
+                VytvoritSloupec("Příslušenství celkem", "PrislusenstviCelkem", "colPrislusenstviCelkem", 3),
+                VytvoritSloupec("Číslo účtu", "CisloUctu", "colCisloUctu", 4),
+                VytvoritSloupec("Identifikátor platby", "IdentifikatorPlatby", "colIdentifikatorPlatby", 5),
+                VytvoritSloupec("Podána", "Podana", "colPodana", 6),
             });
             grvPodaniPrihlasek.DoubleClick += grvPodaniPrihlasek_DoubleClick;
 
@@ -247,5 +229,29 @@
             ((ISupportInitialize)grdPodaniPrihlasek).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>Sets up a toolbar button and puts it on the button panel; all buttons share one top edge and height.</summary>
+        private void PridatTlacitko(SimpleButton tlacitko, string nazev, string text, int x, int sirka, EventHandler klik)
+        {
+            tlacitko.Location = new System.Drawing.Point(x, 6);
+            tlacitko.Name = nazev;
+            tlacitko.Size = new System.Drawing.Size(sirka, 26);
+            tlacitko.Text = text;
+            tlacitko.Click += klik;
+            pnlTlacitka.Controls.Add(tlacitko);
+        }
+
+        /// <summary>Creates a visible grid column bound to the given field of the row.</summary>
+        private static GridColumn VytvoritSloupec(string popisek, string pole, string nazev, int poradi)
+        {
+            return new GridColumn
+            {
+                Caption = popisek,
+                FieldName = pole,
+                Name = nazev,
+                Visible = true,
+                VisibleIndex = poradi
+            };
+        }
     }
 }
